When adding, updating or deleting an item phrase group is stopped, the user sees only the bare reason or the raw exception text. Nothing says which action was stopped, and a rejected document looks the same as a technical error. If the document gives no reason, the message is blank. Make each message state what did not happen, followed by the reason when there is one, and make errors distinguishable from refusals. An error after a record is loaded should likewise say that the form was not fully refreshed. Which events are cancelled must not change.

The add, update and delete handlers share one pattern. Each asks the document a yes or no question, through LoadToFormBeforeAdd, LoadToFormBeforeUpdate or CanDelete. On a refusal it passes itemPhraseGroup.ErrorDescription straight to SetBubbleEvent(false, ...). If anything throws inside the inner try, the catch passes ex.Message to the same method. The handler that runs after a load has only the second half of this, because it writes the document back to the form and validates nothing.

The decision to cancel is sound, but the text that goes with it is thin. The handler knows whether it is adding, updating, deleting or loading, and it knows whether the document refused or the code threw. Both facts are dropped at the moment the message is made, and the only thing passed on is a string written by something that probably has no idea which event it is serving.

Take an add where the document answers false and ErrorDescription is "Code is required". Today the message is exactly "Code is required". The user has to infer that the record was not saved. With the new wording the message is "The item phrase group was not added: Code is required". The reason is still there word for word, and the consequence now comes first.

The second example is worse today. Suppose CanDelete returns false and ErrorDescription is an empty string. The handler then calls SetBubbleEvent(false, "") and the delete is cancelled with no explanation at all. Under the new code the blank reason is recognised and the message becomes "The item phrase group was not deleted." This still does not say why, but the user at least learns that the record is still there.

Exceptions need their own wording. If LoadFromForm throws during a delete with the message "Object reference not set to an instance of an object.", that sentence alone is what gets passed on now. It reads as if it were a rule about the data. The new message is "The item phrase group was not deleted because an error occurred: Object reference not set to an instance of an object." A user can correct a refusal by changing the form, whereas an error is something to pass on to support, so the difference is worth spelling out.

I considered the word "unexpected" for the error case and decided against it. The document methods may well throw for some business conditions instead of returning false, and I cannot rule that out from these handlers. "Because an error occurred" is true either way, and the exception text follows it in full.

The load case needs a different sentence, because nothing is being prevented there. By the time OnFormDataLoadAfter runs, the record is already loaded, and what may have gone wrong is reading the form or writing the values back with LoadToForm. Saying that the group "was not loaded" would be false. The message therefore says that the form was not fully refreshed after loading. "Not fully" is deliberate, since LoadToForm may have written some values before it threw.

The simplest approach would be to put a literal prefix at each SetBubbleEvent call. That would spread seven nearly identical strings over four handlers, each needing its own check for a blank reason, and the wording would soon drift apart. I prefer a small private enum, PhraseGroupAction, with one method that turns it into a sentence. ReportRefusal and ReportFailure then represent the two kinds of outcome, and a handler only says which action it serves and which kind it met.

Another option is to fold the add and update handlers into one shared routine, since they differ only in the method they call. That would be a restructuring with its own risk, and the messages do not need it. I leave the control flow as it stands: the early return after a refusal, the explicit SetBubbleEvent(true) when the document accepts, and the absence of such a call when CanDelete is true.

Cancellation itself must not shift. Both reporting methods always call SetBubbleEvent with false, exactly where the handlers do so today, and they call it once. The calls also stay in the same positions, so a refusal is still reported inside the try and an error inside the catch. An exception raised while reporting a refusal would therefore still reach the same catch as before.

Blank detail is handled in ComposeMessage with string.IsNullOrWhiteSpace, so null, an empty string and plain spaces all end in a full stop without a dangling colon. Any other detail is appended unchanged, with no trimming or rewording. The same rule applies to exception messages, which are rarely blank but can be. DescribeOutcome throws ArgumentOutOfRangeException for a value outside the enum. The handlers pass only the four named values, so this serves as a marker for whoever adds a fifth action and forgets its sentence.

There are two things to check outside these handlers. The fixed sentences are in English, while ErrorDescription may be translated, so a localised installation could show a mixed message. I see no translation facility used in these handlers, and keeping all the wording in two private methods makes a later move to resources easy. The other point is length: the messages grow by a short clause, and if the place where SetBubbleEvent shows them cuts long text, the end of the reason would go first. That is probably acceptable, but it deserves a look in the client.

The comments need some care as well. The summary of the add handler says that ErrorDescription becomes the message, which will no longer be accurate, so it has to say that the description follows the statement that nothing was added. The comment in the catch of that handler says that the exception text is shown in place of ErrorDescription, and it has to explain the separate wording for errors instead.

A test should pin down the full text for each action and each kind of outcome, along with the false flag. The useful cases are a refusal with a reason, a refusal with a null or blank reason, and an exception from LoadFromForm, for add, update and delete alike. For loading, one exception from LoadToForm is enough, and it should confirm that the message speaks of the refresh and does not claim that the load failed. Finally, an accepted add or update should still end in SetBubbleEvent(true), and an allowed delete should still make no call at all.

@@ -20,14 +20,36 @@
     [EnableEvent("DORBEFEN_ItemPhGrp")]
     class ItemPhrasesGroupDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// The action a handler serves. It selects the sentence that opens the message when the
+        /// action is refused or fails.
+        /// </summary>
+        private enum PhraseGroupAction
+        {
+            /// <summary>A new item phrase group is about to be added.</summary>
+            Add,
+
+            /// <summary>An existing item phrase group is about to be updated.</summary>
+            Update,
+
+            /// <summary>An item phrase group is about to be deleted.</summary>
+            Delete,
+
+            /// <summary>
+            /// An item phrase group has been loaded and its form is being refreshed. Nothing can be
+            /// refused at this point, so only failures are reported for it.
+            /// </summary>
+            Load
+        }
+
 		public ItemPhrasesGroupDataEventHandler()
         {
         }
 
         /// <summary>
         /// Runs before an add is committed. LoadToFormBeforeAdd returns false to cancel the add,
-        /// and the document's ErrorDescription becomes the message. A true result passes the event
-        /// on explicitly.
+        /// and the message says that the group was not added, followed by the document's
+        /// ErrorDescription. A true result passes the event on explicitly.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -47,16 +69,16 @@
                     // values currently on the form.
                     if (!(itemPhraseGroup as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(form))
                     {
-                        SetBubbleEvent(false, itemPhraseGroup.ErrorDescription);
+                        ReportRefusal(PhraseGroupAction.Add, itemPhraseGroup.ErrorDescription);
                         return;
                     }
                     else SetBubbleEvent(true);
                 }
                 catch (Exception ex)
                 {
-                    // Any exception also cancels the add, and the exception text is shown in place
-                    // of ErrorDescription.
-                    SetBubbleEvent(false, ex.Message);
+                    // Any exception also cancels the add. The message then says that an error
+                    // occurred, so that it cannot be mistaken for a refusal by the document.
+                    ReportFailure(PhraseGroupAction.Add, ex);
                 }
                 finally
                 {
@@ -90,14 +112,14 @@
                     (itemPhraseGroup as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
                     if (!(itemPhraseGroup as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
                     {
-                        SetBubbleEvent(false, itemPhraseGroup.ErrorDescription);
+                        ReportRefusal(PhraseGroupAction.Update, itemPhraseGroup.ErrorDescription);
                         return;
                     }
                     else SetBubbleEvent(true);
                 }
                 catch (Exception ex)
                 {
-                    SetBubbleEvent(false, ex.Message);
+                    ReportFailure(PhraseGroupAction.Update, ex);
                 }
                 finally
                 {
@@ -171,12 +193,12 @@
                     // ahead with whatever bubble state was already set.
                     if (!itemPhraseGroup.CanDelete())
                     {
-                        SetBubbleEvent(false, itemPhraseGroup.ErrorDescription);
+                        ReportRefusal(PhraseGroupAction.Delete, itemPhraseGroup.ErrorDescription);
                     }
                 }
                 catch (Exception ex)
                 {
-                    SetBubbleEvent(false, ex.Message);
+                    ReportFailure(PhraseGroupAction.Delete, ex);
                 }
                 finally
                 {
@@ -210,7 +232,9 @@
                 }
                 catch (Exception ex)
                 {
-                    SetBubbleEvent(false, ex.Message);
+                    // The record itself is already loaded here, so the message speaks only of the
+                    // form refresh.
+                    ReportFailure(PhraseGroupAction.Load, ex);
                 }
                 finally
                 {
@@ -228,5 +252,58 @@
         /// attribute, reach the handlers above.
         /// </summary>
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo) => businessObjectInfo.FormTypeEx.Equals("DORBEFEN_ItemPhGrp");
+
+        /// <summary>
+        /// Cancels the event because the document refused the action. The reason is the document's
+        /// ErrorDescription and may be blank.
+        /// </summary>
+        private void ReportRefusal(PhraseGroupAction action, string reason)
+        {
+            SetBubbleEvent(false, ComposeMessage(DescribeOutcome(action), reason));
+        }
+
+        /// <summary>
+        /// Cancels the event because an exception was thrown. The wording differs from a refusal, so
+        /// that the user can tell an error from data that has to be corrected.
+        /// </summary>
+        private void ReportFailure(PhraseGroupAction action, Exception ex)
+        {
+            SetBubbleEvent(false, ComposeMessage(DescribeOutcome(action) + " because an error occurred", ex.Message));
+        }
+
+        /// <summary>
+        /// Puts the detail after the statement. Without a detail the statement stands alone as a
+        /// sentence, so the message is never blank.
+        /// </summary>
+        private static string ComposeMessage(string statement, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return statement + ".";
+            }
+
+            return statement + ": " + detail;
+        }
+
+        /// <summary>
+        /// States what did not happen, without closing punctuation, so that ComposeMessage can add
+        /// either a detail or a full stop.
+        /// </summary>
+        private static string DescribeOutcome(PhraseGroupAction action)
+        {
+            switch (action)
+            {
+                case PhraseGroupAction.Add:
+                    return "The item phrase group was not added";
+                case PhraseGroupAction.Update:
+                    return "The item phrase group was not updated";
+                case PhraseGroupAction.Delete:
+                    return "The item phrase group was not deleted";
+                case PhraseGroupAction.Load:
+                    return "The item phrase group form was not fully refreshed after loading";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action));
+            }
+        }
     }
 }
